The Lokal form always paints its own blue-grey background, on the form itself, the status strip and the OK/cancel panel, even when Windows runs in high contrast mode. Text then follows the high contrast theme while the background does not, so white labels can end up on a pale gradient and be close to unreadable. In high contrast the form should use the user's system colours, with the strip and panel still visibly set apart from the rest. Outside high contrast the look must stay exactly as it is. Painting should also release its drawing objects promptly.

The three Paint handlers are the whole of the problem. FormularzLokal_Paint fills the form with Color.FromArgb(150, 173, 189), SS_PasekStatusu_Paint runs a vertical gradient from (223, 230, 235) down to that colour, and P_OKanuluj_Paint runs the same gradient the other way up. All of these numbers are fixed in the code. Nothing in the handlers asks which theme the user has chosen, so the background stays the same whatever Windows is set to.

That is fine for an ordinary theme and wrong for high contrast. A control's text colour defaults to a system colour, so labels on this form probably switch to the theme's text colour while the surface beneath them does not. A user who turns on high contrast because pale-on-pale is hard to read gets precisely that combination here.

The numbers make it concrete. Take a theme whose control background is black and whose control text is white, and a status strip 300 pixels wide and 22 high. Today the top of the strip is painted (223, 230, 235), and white text against that has a contrast ratio of roughly 1.3 to 1. On the form's own (150, 173, 189) it is roughly 2.3 to 1. Both are far below the 4.5 to 1 usually taken as the minimum for body text.

With the new code the same strip is filled with SystemColors.Control, which is black in that theme, so white text on it reaches 21 to 1. A thin line in SystemColors.ControlText then runs along the top edge from x = 0 to x = 299. With high contrast off, the same strip still gets a rectangle of (0, 0, 300, 22) and a gradient from (223, 230, 235) to (150, 173, 189), which is what it gets now.

I choose SystemColors.Control because it is the documented partner of SystemColors.ControlText, the default text colour of ordinary controls. Window and WindowText form a pair too, but they belong to editable areas, and mixing Control text with a Window background gives no guarantee in a custom theme. If some label on this form has an explicit ForeColor, it will not follow the theme, and that still has to be checked in the form's designer settings.

The edge line is needed because the gradients do more than decorate. The strip starts light at the top, so it stands out from the darker form above it, and the panel fades to light at its lower edge. Once everything is one flat system colour, those cues vanish and the three surfaces merge. One line at the top of the strip and of the panel restores the separation using a colour that the theme itself guarantees to be visible. The form's own background gets no line, since there is nothing it has to be told apart from.

The simplest alternative is a high contrast test at the top of each handler that returns early and leaves the default background in place. I decide against it. The result would then depend on each control's BackColor, which may be set to something custom, and on how the strip's renderer paints, and the separating line would still need a place to live. Filling explicitly keeps the outcome decided by the same code in both modes.

The other option is to repeat the condition in all three handlers. The strip and panel bodies are already the same three steps with two colours swapped, and a theme branch plus a line in each would double that repetition. So I move the filling into two small static methods, one for a flat fill and one for a gradient, and let the handlers state only which colours they want. The handlers keep their names and signatures, because the form's event wiring refers to them by name.

The two colours become named static fields. At present (150, 173, 189) stands in three places and (223, 230, 235) in two, and the strip's comment relies on its lower colour matching the form's background. Naming them makes that relation hold by construction. The system colours, by contrast, are not stored anywhere: they are read on each paint, because a user can switch theme while the form is open.

Switching while the form is open deserves a thought. Windows Forms invalidates a top-level form and its children when the system colours change, so a repaint should follow without any extra subscription here. I prefer to rely on that rather than attach to a static system event, which would keep the form alive until it is detached. The order in which the colour change and the high contrast flag reach the process is something I want to confirm by hand; at worst, the next repaint or resize corrects the picture, because nothing is cached.

The handlers also create a Brush on every call and never dispose it. Each one holds a GDI+ object that lingers until the finaliser runs, and dragging the form's border triggers a stream of paints, because the form, strip and panel are invalidated on resize. As the brushes now live in the shared methods, a using block around each, and around the pen, settles it in one go. I create a SolidBrush from the system colour rather than take SystemBrushes.Control, because the shared system brushes must not be disposed.

I keep the rectangles built from Width and Height instead of moving to ClientRectangle. For the form this includes the borders and title bar and is simply clipped. For the panel, though, a border style would make the two sizes differ and shift the gradient slightly, and the ordinary look is supposed to stay exactly as it is. The line along the top could sit partly under such a border only if the origin were outside the client area, and paint coordinates start at the client origin, so y = 0 is the first drawable row.

For callers nothing moves. The controller code builds the form with a path and a building purpose and calls OdsubskrybujSieOdWlasciwosci on it, and neither is involved in painting. The existing editor tests answer the form by its type, so they should be indifferent to the background. The only visible difference is the one asked for, and only while high contrast is on. The header comment and the handlers' summaries describe fixed colours, so they have to mention the high contrast case as well.

A test can pin down the ordinary look by drawing the panel to a bitmap and checking that its first row is close to (150, 173, 189) and its last close to (223, 230, 235). The high contrast side depends on SystemInformation.HighContrast, a system-wide setting that a unit test should not flip, so I would check it manually: open the form under a dark and a light high contrast theme, read the hint text in the strip as focus moves, resize, and toggle the mode with the form open. Injecting the flag just to automate this seems more machinery than three background fills justify.

@@ -4,17 +4,30 @@
  * control. OdsubskrybujSieOdWlasciwosci detaches these handlers, and the form's other property
  * handlers, from the events of the lokal field. Paint handlers fill the form, the status strip and
  * the OK/cancel panel with a flat colour or a vertical gradient, and each Resize handler
- * invalidates its control so the fill is redrawn at the new size. Focus events copy a control's
- * tooltip into the status label.
+ * invalidates its control so the fill is redrawn at the new size. While Windows runs in high
+ * contrast mode the same handlers use the system colours instead of the custom ones. Focus events
+ * copy a control's tooltip into the status label.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace ALLARA.Widok
 {
     public partial class FormularzLokal : Form, KlasaWidoku
     {
+        #region Kolory tła
+        /// <summary>
+        /// The two colours of the custom look. The dark one is the form's flat background and one
+        /// end of both gradients, and the light one is the other end. Neither is used while Windows
+        /// runs in high contrast mode. The system colours that replace them then are read on every
+        /// paint and not kept here, because the user can change the theme while the form is open.
+        /// </summary>
+        private static readonly Color KolorTlaCiemny = Color.FromArgb(150, 173, 189);
+        private static readonly Color KolorTlaJasny = Color.FromArgb(223, 230, 235);
+        #endregion
+
         #region Funkcje uaktualniające formularz
         /// <summary>
         /// Each handler here casts sender to Model.Lokal instead of reading the lokal field, so it
@@ -114,15 +127,14 @@
 
         #region Niestandardowe wyglądy kontrolek
         /// <summary>
-        /// Paints the whole form in one flat colour. The rectangle uses the outer Width and Height,
-        /// which include the borders and title bar, so it is larger than the client area and
-        /// Graphics clips the excess.
+        /// Paints the whole form in one flat colour, which is the system background in high
+        /// contrast mode. The filled rectangle uses the outer Width and Height, which include the
+        /// borders and title bar, so it is larger than the client area and Graphics clips the
+        /// excess.
         /// </summary>
         private void FormularzLokal_Paint(object sender, PaintEventArgs e)
         {
-            Rectangle rect = new Rectangle(0, 0, (sender as Form).Width, (sender as Form).Height);
-            Brush brush = new SolidBrush(Color.FromArgb(150, 173, 189));
-            e.Graphics.FillRectangle(brush, rect);
+            WypelnijJednolicie((Control)sender, e.Graphics, KolorTlaCiemny);
         }
         /// <summary>
         /// Without this, a resize repaints only the newly exposed area unless ResizeRedraw is set.
@@ -134,13 +146,12 @@
         }
         /// <summary>
         /// Fills a vertical gradient sized to the strip's current bounds, running from the light
-        /// colour at the top to the form's background colour at the bottom.
+        /// colour at the top to the form's background colour at the bottom. In high contrast mode
+        /// the strip is flat and has a line along its top edge instead.
         /// </summary>
         private void SS_PasekStatusu_Paint(object sender, PaintEventArgs e)
         {
-            Rectangle rect = new Rectangle(0, 0, (sender as StatusStrip).Width, (sender as StatusStrip).Height);
-            Brush brush = new System.Drawing.Drawing2D.LinearGradientBrush(rect, Color.FromArgb(223, 230, 235), Color.FromArgb(150, 173, 189), System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-            e.Graphics.FillRectangle(brush, rect);
+            WypelnijGradientem((Control)sender, e.Graphics, KolorTlaJasny, KolorTlaCiemny);
         }
         /// <summary>
         /// The gradient is stretched over the full height, so a partial repaint after resizing
@@ -153,19 +164,66 @@
         }
         /// <summary>
         /// Uses the same two colours as the status strip gradient but reversed, dark at the top and
-        /// light at the bottom, so the panel's lower edge is the light one.
+        /// light at the bottom, so the panel's lower edge is the light one. In high contrast mode
+        /// it looks the same as the strip: flat, with a line along the top edge.
         /// </summary>
         private void P_OKanuluj_Paint(object sender, PaintEventArgs e)
         {
-            // As with the form, the rectangle is rebuilt from the panel's current size on every
-            // paint. This is why the Resize handler below only needs to invalidate.
-            Rectangle rect = new Rectangle(0, 0, (sender as Panel).Width, (sender as Panel).Height);
-            Brush brush = new System.Drawing.Drawing2D.LinearGradientBrush(rect, Color.FromArgb(150, 173, 189), Color.FromArgb(223, 230, 235), System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-            e.Graphics.FillRectangle(brush, rect);
+            // The fill is computed from the panel's current size on every paint. This is why the
+            // Resize handler below only needs to invalidate.
+            WypelnijGradientem((Control)sender, e.Graphics, KolorTlaCiemny, KolorTlaJasny);
         }
         private void P_OKanuluj_Resize(object sender, EventArgs e)
         {
             (sender as Panel).Invalidate();
+        }
+        #endregion
+
+        #region Wypełnianie tła
+        /// <summary>
+        /// Fills the control with one colour. In high contrast mode the given colour is ignored and
+        /// SystemColors.Control is used, because it is the background that the theme pairs with
+        /// SystemColors.ControlText, the default text colour of controls.
+        /// </summary>
+        private static void WypelnijJednolicie(Control kontrolka, Graphics g, Color kolor)
+        {
+            Rectangle rect = new Rectangle(0, 0, kontrolka.Width, kontrolka.Height);
+            Color kolorTla = SystemInformation.HighContrast ? SystemColors.Control : kolor;
+            using (Brush brush = new SolidBrush(kolorTla))
+            {
+                g.FillRectangle(brush, rect);
+            }
+        }
+        /// <summary>
+        /// Fills the control with a vertical gradient over its full height. In high contrast mode
+        /// a gradient would spoil the contrast of the text on it, so the control gets the flat
+        /// system background and a line that sets it apart from the form.
+        /// </summary>
+        private static void WypelnijGradientem(Control kontrolka, Graphics g, Color kolorGora, Color kolorDol)
+        {
+            if (SystemInformation.HighContrast)
+            {
+                WypelnijJednolicie(kontrolka, g, SystemColors.Control);
+                RysujGornaKrawedz(kontrolka, g);
+                return;
+            }
+
+            Rectangle rect = new Rectangle(0, 0, kontrolka.Width, kontrolka.Height);
+            using (Brush brush = new LinearGradientBrush(rect, kolorGora, kolorDol, LinearGradientMode.Vertical))
+            {
+                g.FillRectangle(brush, rect);
+            }
+        }
+        /// <summary>
+        /// Draws a one pixel line along the top edge in the system text colour, which every theme
+        /// keeps visible against the system background.
+        /// </summary>
+        private static void RysujGornaKrawedz(Control kontrolka, Graphics g)
+        {
+            using (Pen pen = new Pen(SystemColors.ControlText))
+            {
+                g.DrawLine(pen, 0, 0, kontrolka.Width - 1, 0);
+            }
         }
         #endregion
 
